The log test says a closed log opens a new file for its next line, but it never checks that this line is actually written anywhere. A log that quietly drops lines after Closefs would still pass. The test should read the line back.

LogWritesItsLinesIntoTheLogFolder writes three lines, calls Closefs, and then finds the newest file in the Log folder. It takes the file with the latest LastWriteTime, using >=, and checks that file for ":hello", ": 1 ab" and ":frame 01 AB \r\n". After that it calls addLog("again") and Closefs() again, and the test ends there. The comment claims the closed log opens a new file for that line, but nothing reads it back. If the log dropped lines after being closed, or threw them away while reopening, the test would still pass.

Checking the "again" line means running the same newest-file search a second time. I do not want to copy the loop. I move it into a private static helper that returns the newest FileInfo in Application.StartupPath + "/Log". The first check and the new check both call it, so the rule for which file counts as just written sits in one place. Its comment moves with it.

I only assert that the newest file contains ":again". I do not assert that it is a different file from the first one, and I do not assert that ":hello" is absent from it. The log file name may be built from the time, so a reopen within the same moment could land in the same file, and either assertion could then fail for reasons that have nothing to do with the log. Asserting presence still catches the real gap: a closed log that no longer writes. None of the existing checks get looser. The first three Assert.Contains calls read the same text from the same file as before, and the >= tie-break is unchanged.

With the present lines, a log that writes nothing after Closefs leaves the test green. With the new lines, the newest file is read again after the second Closefs. If the log drops the line, that file lacks ":again" and the test fails. If the log works, the newest file, whether new or reused, contains ":again" and the test passes.

@@ -211,18 +211,24 @@
             log.addLog("frame", new byte[] { 1, 0xAB, 7 }, 2);
             log.Closefs();
 
-            FileInfo newest = null;
-            // The newest file in the Log folder is taken to be the one just written.
-            foreach (FileInfo f in new DirectoryInfo(Application.StartupPath + "/Log").GetFiles())
-                if (newest == null || f.LastWriteTime >= newest.LastWriteTime) newest = f;
-            string text = File.ReadAllText(newest.FullName);
+            string text = File.ReadAllText(NewestLogFile().FullName);
             Assert.Contains(":hello", text);
             Assert.Contains(": 1 ab", text);
             Assert.Contains(":frame 01 AB \r\n", text);
 
-            // A closed log opens a new file for its next line.
+            // A closed log opens a new file for its next line, so the line is not lost.
             log.addLog("again");
             log.Closefs();
+            Assert.Contains(":again", File.ReadAllText(NewestLogFile().FullName));
+        }
+
+        // The newest file in the Log folder is taken to be the one just written.
+        private static FileInfo NewestLogFile()
+        {
+            FileInfo newest = null;
+            foreach (FileInfo f in new DirectoryInfo(Application.StartupPath + "/Log").GetFiles())
+                if (newest == null || f.LastWriteTime >= newest.LastWriteTime) newest = f;
+            return newest;
         }
 
         [Fact]
